Working out the grid of a layout mode hands its result back through three separate out parameters: rows, columns and the span of the big top-left tile. Every caller has to declare three loose ints first, and the tile count formula sits in one of those callers, away from the grid it describes. The rows and columns can also be set and then overwritten before the method ends. Please make the geometry of a layout one value that is read as a whole and knows its own tile count. Every layout must keep the grid and tile count it has today.

LayoutGeometry is a void method with three out ints. Both places that need it, LayoutModeSet and GetTileCount, contain the same pair of lines: a declaration of rows, columns and bigTile, then a call that repeats all three with the out keyword. The three numbers only mean something together, since bigTile is a span inside that very grid, yet nothing in the code ties them to each other. Two of the three could be swapped at a call and the compiler would not object.

The out style also shapes the body of the method. It sets bigTile to 1 near the top because an out parameter must be assigned on every path. The horizontal and vertical branches each assign two values and then do a bare return. Further down, rows and columns take the value of side, and the search loop may replace them with n. To know what a given return delivers, I have to trace back which assignments were the last ones to run.

GetTileCount then derives the number of tiles from the raw numbers: rows * columns, less bigTile * bigTile - 1 when bigTile is above 1. That is a property of the grid, not of the method that happens to ask for it. It belongs beside the three values, so that the arithmetic and the meaning of the big tile are read in one place.

I want LayoutGeometry to return a small private struct, LayoutGrid, with read-only Rows, Columns and BigTile and a computed TileCount. Each exit then states its whole answer: 1 by count for the horizontal case, count by 1 for the vertical one, n by n with a span of b when the search finds a match, and side by side otherwise. The plain square becomes a named local called square, which is returned either early or after the loop has found nothing, so the fallback is visible instead of being whatever was assigned before the loop.

A Tuple of three ints would also cut the out parameters, but Item1 to Item3 say less than the present names do, and the tile count would still need a home. Named tuple elements depend on a newer compiler than the style around here suggests, so I leave them alone. Splitting the method into one method per number would parse the layout name several times for one answer. A nested struct needs no import and stays invisible outside the class.

The count formula can lose its condition. With BigTile at 1, BigTile * BigTile - 1 is 0, so the subtraction does nothing, and that is exactly what the conditional expression produces now. This holds because every LayoutGrid that LayoutGeometry builds has a BigTile of 1 or of b, and b starts at 2. A default-constructed value would have 0 there, but nothing creates one. In LayoutModeSet the checks against 1 stay as they are, because there they decide whether a spanning tile is added at all and which cells the loops skip.

Take a count of 6 in a layout that is neither Grid, horizontal nor vertical. Today the smallest square is 3, so rows and columns become 3; the loop then reaches n = 3 and b = 2, where 9 - 4 + 1 equals 6, and it writes 3, 3 and 2. GetTileCount returns 9 - 3, which is 6. With the new shape the loop returns new LayoutGrid(3, 3, 2), and TileCount is again 9 - 3 = 6. LayoutModeSet still adds one 2 x 2 tile and then the five single cells outside it.

Grid4 shows the other path. The side is 2, so the present code leaves rows and columns at 2 and bigTile at 1, and the count is 4. The new code returns square, which holds 2, 2 and 1, and TileCount gives 4 - 0 = 4. A count of 7 is the case to watch: no pair with n up to 10 satisfies the formula, so today the earlier assignment of 3 by 3 survives the loop and the count is 9. The return of square after the loop must keep that result, and the compiler insists on a return there anyway.

Callers outside this code should notice nothing. Elsewhere in the program LayoutModeSet is called with LayoutMode.Grid4 and the LayoutMode property is assigned; both the signature of LayoutModeSet and that of GetTileCount stay as they are. The geometry method is private and static, so only the two callers inside the class have to follow. One thing still to check is that no other part of this partial class already declares a member named LayoutGrid, which is probably not the case.

A test should go through the public surface: for each non-custom layout mode, GetTileCount should equal the number of entries in Tiles after LayoutModeSet. Beyond that I would pin one layout of each shape with fixed numbers: a horizontal and a vertical strip, a plain square, and one with a big tile, checking the row and column counts of the table panel and the spans of the first tile. If some layout mode has a count that matches no big-tile grid, its fall back to the smallest square deserves a case as well.

@@ -356,18 +356,17 @@
                 }
             }
 
-            int rows, columns, bigTile;
-            LayoutGeometry(layoutMode, out rows, out columns, out bigTile);
-            SetSquareGridLayout(rows, columns);
-            if (bigTile > 1)
-            {
-                TileCustomAdd(0, 0, bigTile, bigTile);
-            }
-            for (int row = 0; row < rows; row++)
-            {
-                for (int column = 0; column < columns; column++)
-                {
-                    if (bigTile > 1 && row < bigTile && column < bigTile)
+            LayoutGrid grid = LayoutGeometry(layoutMode);
+            SetSquareGridLayout(grid.Rows, grid.Columns);
+            if (grid.BigTile > 1)
+            {
+                TileCustomAdd(0, 0, grid.BigTile, grid.BigTile);
+            }
+            for (int row = 0; row < grid.Rows; row++)
+            {
+                for (int column = 0; column < grid.Columns; column++)
+                {
+                    if (grid.BigTile > 1 && row < grid.BigTile && column < grid.BigTile)
                     {
                         continue;
                     }
@@ -388,9 +387,7 @@
             {
                 return _tiles.Count;
             }
-            int rows, columns, bigTile;
-            LayoutGeometry(layoutMode, out rows, out columns, out bigTile);
-            return rows * columns - (bigTile > 1 ? bigTile * bigTile - 1 : 0);
+            return LayoutGeometry(layoutMode).TileCount;
         }
 
         /// <summary>
@@ -398,10 +395,9 @@
         /// row/column of NN tiles; TilesNN_k an n x n grid whose top-left tile spans b x b cells
         /// when n*n - b*b + 1 = NN, else the smallest square grid holding NN tiles.
         /// </summary>
-        private static void LayoutGeometry(LayoutMode layoutMode, out int rows, out int columns, out int bigTile)
+        private static LayoutGrid LayoutGeometry(LayoutMode layoutMode)
         {
             string name = layoutMode.ToString();
-            bigTile = 1;
             int count = 1;
             string digits = string.Empty;
             foreach (char c in name)
@@ -422,15 +418,11 @@
 
             if (name.EndsWith("_Horizontal"))
             {
-                rows = 1;
-                columns = count;
-                return;
+                return new LayoutGrid(1, count, 1);
             }
             if (name.EndsWith("_Vertical"))
             {
-                rows = count;
-                columns = 1;
-                return;
+                return new LayoutGrid(count, 1, 1);
             }
 
             int side = 1;
@@ -438,10 +430,10 @@
             {
                 side++;
             }
-            rows = columns = side;
+            LayoutGrid square = new LayoutGrid(side, side, 1);
             if (name.StartsWith("Grid") || side * side == count)
             {
-                return;
+                return square;
             }
             for (int n = 2; n <= 10; n++)
             {
@@ -449,11 +441,33 @@
                 {
                     if (n * n - b * b + 1 == count)
                     {
-                        rows = columns = n;
-                        bigTile = b;
-                        return;
+                        return new LayoutGrid(n, n, b);
                     }
                 }
+            }
+            return square;
+        }
+
+        /// <summary>The cells of a layout and the span of its top-left tile.</summary>
+        private struct LayoutGrid
+        {
+            public readonly int Rows;
+            public readonly int Columns;
+
+            /// <summary>Rows and columns the top-left tile spans; 1 when all tiles are one cell.</summary>
+            public readonly int BigTile;
+
+            public LayoutGrid(int rows, int columns, int bigTile)
+            {
+                Rows = rows;
+                Columns = columns;
+                BigTile = bigTile;
+            }
+
+            /// <summary>Number of tiles: the big tile takes BigTile x BigTile cells but counts once.</summary>
+            public int TileCount
+            {
+                get { return Rows * Columns - (BigTile * BigTile - 1); }
             }
         }
 
